The main menu can't step through its music themes or backgrounds. The audio and background arrays are both read through one shared index that nothing ever moves. Slot 1 of the music, which may still be empty or may lack a loop clip, can't be reached. Backgrounds can't be chosen independently of the music either.

The menu should let players move forward and backward through music themes and through backgrounds, each separately. It should wrap at both ends and pass over music slots that can't play and backgrounds the player doesn't own. Menu UI should be able to show the name of the current choice.

MenuSoundHandler builds two arrays. menuAudioThemes has two slots: slot 0 is the forest loop and slot 1 comes from a bundle or from Resources. menuBackgroundThemes is a flat list of every background theme under Resources. Both arrays are read through a single field, currentMenuThemeIndex. It starts at 0, and no public member of the class ever changes it. ChangeMenuTheme therefore always replays slot 0. ChangeBackgroundTheme indexes the background array with the same audio index, which its own comment admits. The handler already has everything needed to choose among themes: the arrays, playback with lead-in scheduling, and an availability filter in SetAvailableThemes. What it lacks is any way to move.

The shared index is the first thing to fix. Music and backgrounds are two separate choices of different lengths: two audio slots against however many background themes were loaded. One index for both means moving one moves the other. It can also point past the end of the shorter array. I will give backgrounds their own currentBackgroundThemeIndex. ChangeBackgroundTheme will read that field. Its comment about sharing the audio index becomes false, so it has to change too. The new field starts at 0, so a caller that only ever calls ChangeBackgroundTheme still gets slot 0, as it does today.

For stepping, I could reuse SetAvailableThemes. It filters audio themes by null and backgrounds by CosmeticsDatabase.HasCosmetic on the consequence's string form. It returns a compacted array through a ref parameter, though. That array's positions no longer match the source array, so an index into the filtered copy would not line up with menuAudioThemes, and StopCurrentTheme and OnDestroy walk the full array. It would also have to be rebuilt on every step, because slot 1 and background slot 0 can be replaced by bundle callbacks at any time. I will leave SetAvailableThemes as it is. Instead I will check availability per slot while walking the real arrays, so indices stay stable and late bundle results are seen as they arrive.

The walk itself goes in one private helper, FindNextThemeIndex. It takes an array, the current index, a direction and a predicate. It tries offsets 1 through Length in the sign of the direction. The wrap-around uses ((current + step * offset) % length + length) % length, so negative positions wrap correctly. The current slot is tried last, at offset Length, and the helper returns -1 if no slot passes. A direction of zero or above counts as forward, so a UI button does not need to pass exactly 1.

Audio availability is a separate predicate. A slot is playable when it is not null and its loop is not null. Slot 1 is null in the bundle branch until the asynchronous load completes. Even after it completes, the loop is looked up by loopName, and that name stays null when the chosen theme matches neither known string. Without the loop check, cycling onto such a slot would start StartTheme with a null loop clip and silence the menu. Lead-ins need no check, because StartTheme already falls through to the plain loop when leadIn is null.

Background availability mirrors the check SetAvailableThemes already makes: HasCosmetic on the consequence's string form. It adds two conditions, a non-null theme and a non-null consequence. The slot 0 replacement built in InitializeBackgroundCycleHandler sets only themeName and texture. Calling ChangeBackgroundTheme on it would invoke a null consequence, and the string conversion inside the ownership check would fail first anyway. So that bundle-fed slot is passed over. Making it applicable would mean deciding what its consequence should be, which is a separate question from cycling.

ChangeMenuTheme has the same consequence problem. Slot 0 and the bundle-built slot 1 are both created in this class without a consequence. Unless MenuTheme supplies a default, invoking it throws before any music starts. This probably explains why the method could only ever replay slot 0 safely, if at all. The method will read the selected theme once, run its consequence only when there is one, and then start playback from that theme. Themes that come from Resources MenuThemes assets probably do carry a consequence, and they keep running it exactly as before. The coroutine cancel-and-restart order stays the same.

CycleMenuTheme and CycleBackgroundTheme are the public entry points. Each returns early if its array does not exist yet or is empty. The header requires InitializeThemeCycleHandler to run first, but a menu button can be pressed at any time, and doing nothing is better than throwing. Each also does nothing when the helper returns -1 or returns the current index. That way, cycling with a single playable theme leaves the music running instead of restarting it through ChangeMenuTheme. Otherwise the method stores the new index and calls ChangeMenuTheme or ChangeBackgroundTheme, so all playback still goes through the one coroutine slot in introLoopCoroutine.

For the UI I will add two read-only properties. CurrentMenuThemeName returns the selected slot's loopName, or null while the array or slot is missing. CurrentBackgroundThemeName returns themeName, with the same null cases plus an out-of-range guard, since the background array may be empty. They cost nothing to existing callers. The surrounding MainMenuScreenHandler already reaches this handler through a getter, so a label could probably read them from there. SfxSource and every other public member keep their signatures.

Here is an example. Take two audio slots with both filled and playable, the current index at 0, and CycleMenuTheme(-1). Offset 1 gives ((0 - 1) % 2 + 2) % 2 = 1. Slot 1 is playable, so the index becomes 1 and its lead-in or loop starts. A second call with +1 gives (1 + 1) % 2 = 0, back to the forest loop. Today neither move is possible: ChangeMenuTheme reads slot 0 every time.

For backgrounds, take four themes where only slots 0 and 2 pass the cosmetic check, with the background index at 0, and call CycleBackgroundTheme(-1). Offset 1 lands on 3 and fails. Offset 2 lands on 2, so the index becomes 2 and slot 2's consequence runs. Today ChangeBackgroundTheme would run slot 0's consequence, read through the audio index. If only slot 0 passed, the walk would come back to 0 at offset 4. That equals the current index, so nothing is reapplied.

Some edge cases remain. StopCurrentTheme and OnDestroy still read every audio slot without a null check, so an empty slot 1 is as much a risk to them as before. That is outside this feature. The bundle callbacks can replace slot 1 or background slot 0 after cycling has started, and because availability is checked live, the next step simply sees the new content. The header comment gets a sentence describing the separate positions and the skipping, so its ordering note stays accurate.

A test should cover several cases. Forward and backward wrap on a two-slot array. A null slot 1 is skipped and leaves the index at 0 without restarting playback. A slot with a null loop is skipped. Unowned backgrounds are skipped, as is the bundle-built background slot without a consequence. Cycling audio never changes the background index, and cycling backgrounds never changes the audio index. ChangeMenuTheme on a theme with no consequence starts playback instead of throwing. Both name properties return null before InitializeThemeCycleHandler has run.

@@ -5,7 +5,9 @@
  * volume choices are stored in PlayerPrefs on a 0-100 scale and passed to the mixer through Remap
  * onto -80..20. Theme playback runs in a coroutine kept in introLoopCoroutine, which
  * ChangeMenuTheme, RestartAudio and StopCurrentTheme share. InitializeThemeCycleHandler must run
- * before InitializeBackgroundCycleHandler and OnDestroy, because both read arrays it creates.
+ * before InitializeBackgroundCycleHandler and OnDestroy, because both read arrays it creates. Audio
+ * themes and backgrounds each keep their own position, and the cycle methods step through them with
+ * wrap-around, skipping slots that cannot be played or applied.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
 
     private int currentMenuThemeIndex;
 
+    /// <summary>
+    /// Backgrounds keep their own position so that stepping through audio themes never moves the
+    /// background, and the other way round.
+    /// </summary>
+    private int currentBackgroundThemeIndex;
+
     [SerializeField]
     private AudioSource sfxSource;
 
@@ -72,6 +80,30 @@
       get
       {
         return this.sfxSource;
+      }
+    }
+
+    public string CurrentMenuThemeName
+    {
+      get
+      {
+        if (this.menuAudioThemes == null || this.menuAudioThemes[this.currentMenuThemeIndex] == null)
+        {
+          return null;
+        }
+        return this.menuAudioThemes[this.currentMenuThemeIndex].loopName;
+      }
+    }
+
+    public string CurrentBackgroundThemeName
+    {
+      get
+      {
+        if (this.menuBackgroundThemes == null || this.currentBackgroundThemeIndex >= this.menuBackgroundThemes.Length || this.menuBackgroundThemes[this.currentBackgroundThemeIndex] == null)
+        {
+          return null;
+        }
+        return this.menuBackgroundThemes[this.currentBackgroundThemeIndex].themeName;
       }
     }
 
@@ -219,6 +251,36 @@
       themes = availableThemes.ToArray();
     }
 
+    private static bool IsPlayableMenuTheme(MenuThemes.MenuTheme menuTheme)
+    {
+      // A slot can be played once it exists and has a loop clip; slot 1 stays empty until its
+      // bundle callback fills it, and a bundle theme whose name matched nothing has no loop.
+      return menuTheme != null && menuTheme.loop != null;
+    }
+
+    private static bool IsAvailableBackgroundTheme(MenuThemes.MenuTheme menuTheme)
+    {
+      // Backgrounds follow the same cosmetic check as SetAvailableThemes, and a theme without a
+      // consequence has nothing for ChangeBackgroundTheme to run.
+      return menuTheme != null && menuTheme.consequence != null && SVSingleton<CosmeticsDatabase>.Instance.HasCosmetic(menuTheme.consequence.ToString());
+    }
+
+    private static int FindNextThemeIndex(MenuThemes.MenuTheme[] themes, int currentIndex, int direction, Func<MenuThemes.MenuTheme, bool> isAvailable)
+    {
+      // A negative direction steps backward and anything else steps forward, wrapping at both
+      // ends. The current slot is checked last, and -1 means no slot qualifies at all.
+      int step = direction < 0 ? -1 : 1;
+      for (int offset = 1; offset <= themes.Length; offset++)
+      {
+        int index = ((currentIndex + step * offset) % themes.Length + themes.Length) % themes.Length;
+        if (isAvailable(themes[index]))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     private void SetAudioLevels()
     {
       // A missing key sets the mixer group to 0 dB. A stored value maps 0 to -80 and 100 to 20 and
@@ -334,14 +396,36 @@
 
     public void ChangeMenuTheme()
     {
-      // The theme's consequence runs first, and any playback coroutine still waiting on a lead-in
-      // is then cancelled before the new one starts.
-      this.menuAudioThemes[this.currentMenuThemeIndex].consequence();
+      // The theme's consequence runs first when it has one, since themes built here from code or a
+      // bundle set none. Any playback coroutine still waiting on a lead-in is then cancelled before
+      // the new one starts.
+      MenuThemes.MenuTheme menuTheme = this.menuAudioThemes[this.currentMenuThemeIndex];
+      if (menuTheme.consequence != null)
+      {
+        menuTheme.consequence();
+      }
       if (this.introLoopCoroutine != null)
       {
         base.StopCoroutine(this.introLoopCoroutine);
       }
-      this.introLoopCoroutine = base.StartCoroutine(this.StartTheme(this.menuAudioThemes[this.currentMenuThemeIndex].leadIn, this.menuAudioThemes[this.currentMenuThemeIndex].loop));
+      this.introLoopCoroutine = base.StartCoroutine(this.StartTheme(menuTheme.leadIn, menuTheme.loop));
+    }
+
+    public void CycleMenuTheme(int direction)
+    {
+      // Nothing happens before the themes exist, when no slot can be played, or when the only
+      // playable slot is the current one, so the music keeps running.
+      if (this.menuAudioThemes == null || this.menuAudioThemes.Length == 0)
+      {
+        return;
+      }
+      int nextIndex = FindNextThemeIndex(this.menuAudioThemes, this.currentMenuThemeIndex, direction, new Func<MenuThemes.MenuTheme, bool>(IsPlayableMenuTheme));
+      if (nextIndex < 0 || nextIndex == this.currentMenuThemeIndex)
+      {
+        return;
+      }
+      this.currentMenuThemeIndex = nextIndex;
+      this.ChangeMenuTheme();
     }
 
     private void StopCurrentTheme()
@@ -393,9 +477,26 @@
 
     public void ChangeBackgroundTheme()
     {
-      // The background consequence is indexed with the same currentMenuThemeIndex used for audio
-      // themes.
-      this.menuBackgroundThemes[this.currentMenuThemeIndex].consequence();
+      // The background consequence is indexed with currentBackgroundThemeIndex, independent of the
+      // audio theme position.
+      this.menuBackgroundThemes[this.currentBackgroundThemeIndex].consequence();
+    }
+
+    public void CycleBackgroundTheme(int direction)
+    {
+      // Only owned backgrounds with a consequence are reachable; with nothing else to move to,
+      // the current background is left applied.
+      if (this.menuBackgroundThemes == null || this.menuBackgroundThemes.Length == 0)
+      {
+        return;
+      }
+      int nextIndex = FindNextThemeIndex(this.menuBackgroundThemes, this.currentBackgroundThemeIndex, direction, new Func<MenuThemes.MenuTheme, bool>(IsAvailableBackgroundTheme));
+      if (nextIndex < 0 || nextIndex == this.currentBackgroundThemeIndex)
+      {
+        return;
+      }
+      this.currentBackgroundThemeIndex = nextIndex;
+      this.ChangeBackgroundTheme();
     }
 
     public void PlayBirdHonk()
